Opening the stock dialog for a row whose stored values don't fit the form fails or quietly changes data. A quantity above the quantity box's maximum, or a price that is NaN, infinite or outside the price box's range, makes the dialog throw while loading. An existing row with quantity 0 is shown as 1, and Save writes 1 back without telling anyone. The dialog should always open and show the nearest allowed value. For an existing row, it should tell the user which fields were adjusted before anything can be saved.

When the form loads, it copies the component's quantity and price straight into the two numeric boxes. The quantity goes through Math.Max(Obj.Num, 1), and the comment says the box accepts 1 to 1000000. The price goes through a plain (decimal)Obj.Price cast. Neither value is checked against the box it lands in.

The NumericUpDown.Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. Math.Max only guards the lower side, so a stored quantity of 2500000 throws during FormStock_Load. The price has two ways to fail. A value outside the price box's range throws in the setter. And because Price is a float, NaN, an infinity or a huge magnitude throws OverflowException already in the decimal cast, before the setter runs. Either way the dialog cannot load a usable state for that row, and the row can't be edited or fixed through it. The dialog is opened both from the stock list and from the inputs form, so both paths are affected.

There is a quieter problem on the low side. For a row with Num 0, the Load code shows 1 on purpose. But btnOK_Click then writes (int)numNum.Value back into Obj.Num, so an existing row changes from 0 to 1 just by opening the dialog and pressing Save. The user gets no sign of this. The comment treats it as intended for display, but the write-back is an unannounced data change.

My fix has two parts. First, every stored value is brought to the nearest bound of its box, read from the box's own Minimum and Maximum rather than a number repeated in code. Second, the form remembers whether anything was adjusted and tells the user once it is shown. I considered rejecting the row, or refusing Save while a value is out of range. Neither works well. The user could never open the row to correct it, and the boxes themselves can't display the offending value anyway. Clamping plus a warning keeps the dialog usable and makes the change visible before Save can commit it.

I want a small helper, FitToBox, that clamps a decimal into a given box and reports through an out flag whether it had to. The quantity is an int, so it converts to decimal implicitly and goes straight through the helper. The price needs a separate step, PriceToBox, because the float must be checked before any decimal cast. NaN goes to the minimum. I compare the float against the box bounds as doubles, so negative and positive infinity, and magnitudes beyond decimal, land on Minimum or Maximum without ever reaching the cast. Only a value already inside the bounds is cast. It then passes through FitToBox again, in case the cast rounds it a hair past a bound.

The warning should only appear for existing rows, where StockID is not 0. A new row probably starts with a quantity of 0, and warning about that on every new entry would be noise. Showing 1 there is the expected default, as the old comment intended. So FormStock_Shown checks Obj.StockID != 0 together with the two flags. It lists the affected fields by their localized names, using the same ClassLoc.Str("Quantity") and ClassLoc.Str("Price") keys the labels already use, and shows a ClassLoc.St text in both languages with the form's title as the caption. The Save path stays as it is. It still refuses without a section and still copies all three values. The int cast remains safe because the quantity box has no decimal places.

Two examples. An existing row with Num 2500000 and Price 12.5 throws in Load today. With the change, the quantity box shows the box's maximum, 1000000 if the comment is right, and the price shows 12.5. After the form appears, a warning names the quantity. An existing row with Num 0 and Price NaN fails today at the price cast. With the change, it shows quantity 1 and the price box's minimum, and the warning names both fields. A new row with Num 0 and a normal price opens as before, showing 1 with no message.

The Load comment about "1 to 1000000" no longer describes the code, so I replace it with one that explains the clamping and the later warning. The header comment at the top of the file describes the form's behaviour, so it gains a sentence about out-of-range values. No public name changes. The constructor signature stays the same, so both callers keep working unchanged.

A test should pin down the cases at the edges. It should cover a quantity above Maximum, a quantity of 0 on an existing row against one on a new row, a NaN price, both infinities, and a price just inside the range. For each, it should check that loading does not throw, what the boxes show, and whether the warning flags are set. A value exactly on a bound must not count as adjusted.

@@ -2,7 +2,8 @@
  * Edits one stock row of a component: its storage section, quantity and price. The section lives
  * in the Store field as a working value, which FormStore fills through the reference control or
  * its delete button clears. The passed component keeps its old values until Save copies all three
- * onto it. Save refuses while the section ID is 0.
+ * onto it. Save refuses while the section ID is 0. A stored quantity or price that does not fit its
+ * box is shown at the nearest bound, and for an existing row the user is told which fields changed.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         private ClassDB DB;
         private ClassComponentEx Obj;
         private ClassStore Store;
+        // Set in FormStock_Load when a stored value had to be brought into the range of its box.
+        private bool NumAdjusted;
+        private bool PriceAdjusted;
 
         /// <summary>
         /// The object is changed in place, and only when the dialog closes with OK.
@@ -43,9 +47,10 @@
         private void FormStock_Load(object sender, EventArgs e)
         {
             txtName.Text = Obj.Name;
-            // The quantity box accepts 1 to 1000000, so a stored quantity of 0 shows as 1.
-            numNum.Value = Math.Max(Obj.Num, 1);
-            numPrice.Value = (decimal)Obj.Price;
+            // Stored values outside the range of their box are shown at the nearest bound instead of
+            // failing the assignment; FormStock_Shown tells the user about it for an existing row.
+            numNum.Value = FitToBox(numNum, Obj.Num, out NumAdjusted);
+            numPrice.Value = PriceToBox(Obj.Price, out PriceAdjusted);
             // Only a new row (StockID 0) may choose its section here.
             objRef.EnabledBtn = (Obj.StockID == 0);
         }
@@ -55,6 +60,21 @@
             if (Store.ID != 0)
             {
                 objRef.ObjText = Store.Name;
+            }
+            // A new row starts with an empty quantity, so only an existing row is warned about.
+            if (Obj.StockID != 0 && (NumAdjusted || PriceAdjusted))
+            {
+                string fields = "";
+                if (NumAdjusted)
+                {
+                    fields = ClassLoc.Str("Quantity");
+                }
+                if (PriceAdjusted)
+                {
+                    fields += (fields.Length > 0 ? ", " : "") + ClassLoc.Str("Price");
+                }
+                MessageBox.Show(ClassLoc.St("Сохранённые значения вне допустимых пределов и будут изменены при сохранении|Stored values are out of range and will be changed on save") + ": " + fields, Text,
+                                MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
         }
 
@@ -98,5 +118,36 @@
             DialogResult = DialogResult.OK;
             Close();
         }
+
+        private static decimal FitToBox(NumericUpDown box, decimal value, out bool adjusted)
+        {
+            adjusted = true;
+            if (value < box.Minimum)
+            {
+                return box.Minimum;
+            }
+            if (value > box.Maximum)
+            {
+                return box.Maximum;
+            }
+            adjusted = false;
+            return value;
+        }
+
+        private decimal PriceToBox(float price, out bool adjusted)
+        {
+            // NaN, the infinities and magnitudes beyond decimal cannot be cast to decimal, so the
+            // bounds are checked on the float first.
+            adjusted = true;
+            if (float.IsNaN(price) || price < (double)numPrice.Minimum)
+            {
+                return numPrice.Minimum;
+            }
+            if (price > (double)numPrice.Maximum)
+            {
+                return numPrice.Maximum;
+            }
+            return FitToBox(numPrice, (decimal)price, out adjusted);
+        }
     }
 }
